Every form test passes the same address to PostFormAsync twice, once for the page to load and once for the post. No test ever posts anywhere else, so the repetition is only room for a typo that would load one page and post to another. The two Add tests also spell out the same returnUrl and Turku city by hand, even though both later look the supplier up by that city. The test helpers should take each fact once, and the behaviour should stay the same: the same requests, fields and assertions.

PostFormAsync takes two addresses, formUrl and postUrl. It fetches formUrl, pulls the antiforgery token out of the hidden input and posts the fields plus the token to postUrl. All four call sites pass the same string for both: "/Supplier/Add" twice in each of the two Add tests, "/Supplier/Update/2" twice in the update test and "/Supplier/Unbound" twice in the Unbound theory. In an MVC app the form posts back to the action that rendered it, and these tests never rely on anything else. The second parameter is only a chance to get the address wrong in one of two places.

The Add tests repeat themselves in another way. AddSavesTheSupplierAndReturnsToTheReturnUrl and AddThatIsRefusedShowsTheFormAgainWithTheError post the same three fields: returnUrl "/Supplier/ListReadOnly", Supplier.CompanyName and Supplier.City "Turku". Only the company name differs. Both tests then check their result by querying city=Turku, so the city is not incidental. It is the key the tests look the supplier up by, and it is written out at two call sites and again in two queries.

I plan to make PostFormAsync take a single url, used both for the GET and for the POST. I will also add a small private helper that posts the Add form with a given company name and the fixed returnUrl and city. Its summary will say why Turku is used: no seeded supplier has it, which the Add test's own comment already states. The two Add tests then call that helper with "Nordic Oats" and with the theory's companyName.

I could keep the two-address signature and give postUrl a default of null meaning "same as formUrl". I prefer not to. Nothing needs a different post target, and an optional second string next to a params tuple array reads badly. Removing the parameter outright also makes the compiler catch any leftover call: with the new signature, a call like PostFormAsync("/Supplier/Add", "/Supplier/Add", ...) has a second string where a (string, string) tuple is expected, so it fails to build instead of binding silently. The method is private to this class, so no other code depends on its shape.

For the Add helper I considered going further and having it also return the Turku lookup. That would mix the request with the check, and the two tests check different things: one expects ["Nordic Oats"], the other expects an empty list. The helper only sends the request. Each test keeps its own CompanyNamesAsync("city=Turku") assertion and its own status and content checks.

Take the saving Add test as an example. Today it GETs /Supplier/Add and POSTs to /Supplier/Add with returnUrl=/Supplier/ListReadOnly, Supplier.CompanyName=Nordic Oats, Supplier.City=Turku and then __RequestVerificationToken. Through the new helper it GETs and POSTs the same single address with the same fields in the same order, and the token is still appended last. The test still expects a 302 with Location /Supplier/ListReadOnly and exactly ["Nordic Oats"] under city=Turku.

For the refused case with an empty company name, the post still carries Supplier.CompanyName with an empty value. The page is still expected to contain "The CompanyName field is required." and value="Turku", and no supplier should be stored under Turku. The 43-character name goes through the same path and still expects "The supplier was not saved".

The update test keeps its own fields, including the empty returnUrl, SupplierID 2 and the new name and city. Only its duplicate address goes. The test still reads /Supplier/Update/2 beforehand to check "Bayou Spice Company", and PostFormAsync still does its own GET of that page for the token. I leave that double fetch as it is, because the first one is an assertion about the page before the change. The Unbound theory keeps both of its rows: a local returnUrl kept as is, and an off-host one replaced by "/".

The comments inside PostFormAsync stay correct. The token regex, the empty-group fallback and the note about the cookie pairing with the token do not depend on how many addresses the method takes. The method's summary changes to say that the fields go back to the same url the form was loaded from. The file header says only that form posts first load the form for its token, which stays true.

No check is dropped or loosened. Every assertion keeps its expected value, and the requests sent are the same as before. The tests simply state each address and the shared Add values once, so adding a new form test means naming its page once.

@@ -54,17 +54,30 @@
             return _api.ValuesAsync("SupplierApi/selectalldynamicwhere?" + query, "companyName");
         }
 
-        /// <summary>Opens the form page, then posts its antiforgery token with the fields.</summary>
-        private async Task<HttpResponseMessage> PostFormAsync(string formUrl, string postUrl, params (string Name, string Value)[] fields)
-        {
-            string form = await _web.GetStringAsync(formUrl);
+        /// <summary>
+        /// Opens the form page at url, then posts its antiforgery token with the fields back to the
+        /// same url, as the form itself does.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostFormAsync(string url, params (string Name, string Value)[] fields)
+        {
+            string form = await _web.GetStringAsync(url);
             // The pattern expects the name, type and value attributes in this order; when no such
             // input is found, group 1 is empty and the post carries an empty token.
             string token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
             // The token is added after the caller's fields, and the client sends back the
             // antiforgery cookie it received with the form, which the token must pair with.
             var values = fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).Append(new("__RequestVerificationToken", token));
-            return await _web.PostAsync(postUrl, new FormUrlEncodedContent(values));
+            return await _web.PostAsync(url, new FormUrlEncodedContent(values));
+        }
+
+        /// <summary>
+        /// Posts the Add form with the given company name, returnUrl /Supplier/ListReadOnly and the
+        /// city Turku, which no seeded supplier has, so a test can look the result up by that city.
+        /// </summary>
+        private Task<HttpResponseMessage> PostAddAsync(string companyName)
+        {
+            return PostFormAsync("/Supplier/Add",
+                ("returnUrl", "/Supplier/ListReadOnly"), ("Supplier.CompanyName", companyName), ("Supplier.City", "Turku"));
         }
 
         private async Task<JsonNode> GridAsync(string url)
@@ -87,8 +100,7 @@
         [Fact]
         public async Task AddSavesTheSupplierAndReturnsToTheReturnUrl()
         {
-            HttpResponseMessage response = await PostFormAsync("/Supplier/Add", "/Supplier/Add",
-                ("returnUrl", "/Supplier/ListReadOnly"), ("Supplier.CompanyName", "Nordic Oats"), ("Supplier.City", "Turku"));
+            HttpResponseMessage response = await PostAddAsync("Nordic Oats");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/Supplier/ListReadOnly", response.Headers.Location!.ToString());
             // The new supplier is found by its city, Turku, which no seeded supplier has.
@@ -101,8 +113,7 @@
         [InlineData("Northern Lights Organic Produce Cooperative", "The supplier was not saved")]
         public async Task AddThatIsRefusedShowsTheFormAgainWithTheError(string companyName, string error)
         {
-            HttpResponseMessage response = await PostFormAsync("/Supplier/Add", "/Supplier/Add",
-                ("returnUrl", "/Supplier/ListReadOnly"), ("Supplier.CompanyName", companyName), ("Supplier.City", "Turku"));
+            HttpResponseMessage response = await PostAddAsync(companyName);
             string page = await response.Content.ReadAsStringAsync();
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains(error, page);
@@ -118,7 +129,7 @@
             Assert.Contains("value=\"Bayou Spice Company\"", await _web.GetStringAsync("/Supplier/Update/2"));
             // returnUrl is left empty, so after saving the update sends the browser to
             // ListCrudRedirect.
-            HttpResponseMessage response = await PostFormAsync("/Supplier/Update/2", "/Supplier/Update/2", ("returnUrl", ""),
+            HttpResponseMessage response = await PostFormAsync("/Supplier/Update/2", ("returnUrl", ""),
                 ("Supplier.SupplierID", "2"), ("Supplier.CompanyName", "Bayou Spices"), ("Supplier.City", "Baton Rouge"));
             Assert.Equal("/Supplier/ListCrudRedirect", response.Headers.Location!.ToString());
             Assert.Equal(["Bayou Spices"], await CompanyNamesAsync("city=Baton Rouge"));
@@ -250,7 +261,7 @@
         {
             // A returnUrl that points to another host is replaced by "/", while a local path is
             // kept as it is.
-            HttpResponseMessage response = await PostFormAsync("/Supplier/Unbound", "/Supplier/Unbound", ("returnUrl", returnUrl), ("Supplier.CompanyName", "X"));
+            HttpResponseMessage response = await PostFormAsync("/Supplier/Unbound", ("returnUrl", returnUrl), ("Supplier.CompanyName", "X"));
             Assert.Equal(location, response.Headers.Location!.ToString());
         }
     }
